Saved tree paths go wrong when a node has no text. A node that is neither a catalog node nor an entity leaves an empty level in the middle of the stored path but vanishes at the front, while a leading catalog node with an empty title loses its level altogether. The history then shows entries like "Reports->->Sales". Stored levels should match the nodes that can be stored, and displayed paths should have no doubled or dangling arrows.

The path writer decides whether to put a separator by asking if the builder already holds text, and it does so before it knows what the node will contribute. That mixes up two questions: whether this is the first level, and whether anything has been written so far. A node that is neither a FictiveCatalogTreeNodeContext nor an IEntity still triggers the separator once text exists, then appends nothing. A leading catalog node with an empty title appends nothing either, so the next node believes it is the first one.

Take a catalog node "Reports", a node of some other kind, and a catalog node "Sales". Today this is stored as "Reports//Sales". With one segment collected per storable node and the segments joined afterwards, it becomes "Reports/Sales". Now take a catalog node with an empty title followed by "Sales". Today this is stored as "Sales", so the first level is lost; joined by segment it becomes "/Sales", which keeps two levels. I treat the two cases differently on purpose: an empty title is a real level of the tree, while a node of an unknown kind has no stored form that could be restored. Returning null for a path with an unknown node is the other option, but that would drop a history entry that is saved today, so I prefer to leave the node out.

The display side uses the same length test and needs its own care. Entries saved earlier may already contain an empty segment, and an empty title still yields one. For the parts "Reports", "" and "Sales" the display loop gives "Reports->->Sales" now, and "Reports" followed by "" gives "Reports->". If the loop skips parts whose text is empty, these become "Reports->Sales" and "Reports". The length test is then right, because every part that reaches it adds text. Changing only the writer would leave old entries looking broken, and changing only the display would leave the stored levels wrong.

The stored format stays as it is: URL-encoded titles and UID strings joined by the same separator, in the first path point. A path with no storable node still produces an item holding an empty string. A null title encodes to null, which the join writes as an empty segment, just as an empty title. The control's view model filters its recent paths on an empty display string, and that filter keeps its outcome, since a path whose parts are all empty displays as an empty string both before and after. The header comment says the display joins the whole result, so it has to mention the skipped parts.

Tests should pin the stored string for an unknown node at the front, in the middle and at the end, and for an empty title at the front. They should also pin the display of an already saved "Reports//Sales". One thing still to check is that UID parsing accepts an empty segment at the front; it probably does, since empty segments in the middle can already be stored today.

@@ -3,7 +3,7 @@
  * holds the path as one string in its first path point. GetHistoryItem writes each entity as its
  * UID string and each fictive catalog node as its URL-encoded title, joined by '/'. GetSystemPath
  * reverses this by loading an entity for each segment that parses as a UID and URL-decoding the
- * others. GetDisplayPathString joins that result with "->" for display.
+ * others. GetDisplayPathString joins the non-empty parts of that result with "->" for display.
  */
 namespace Dalritor.Wpf.Controls.Tree
 {
@@ -94,14 +94,21 @@
             var builder = new StringBuilder();
             foreach (var node in systemPath)
             {
+                // Each node is appended through its ToString, so entities show their own string
+                // form, for example "Reports->Entity".
+                var name = node.ToString();
+                if (string.IsNullOrEmpty(name))
+                {
+                    // A node without text would leave a doubled or dangling separator.
+                    continue;
+                }
+
                 if (builder.Length > 0)
                 {
                     builder.Append(DISPLAY_PATH_SEPARATOR);
                 }
 
-                // Each node is appended through its ToString, so entities show their own string
-                // form, for example "Reports->Entity".
-                builder.Append(node);
+                builder.Append(name);
             }
 
             return builder.ToString();
@@ -121,27 +128,26 @@
                 return null;
             }
 
-            var builder = new StringBuilder();
+            var segments = new List<string>();
             foreach (var node in objectPath)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(SYSTEM_PATH_SEPARATOR);
-                }
-
+                // An empty title keeps its (empty) segment, because it is a level of the tree. Nodes
+                // of any other kind have no stored form and get no segment.
                 if (node is FictiveCatalogTreeNodeContext)
                 {
-                    builder.Append(HttpUtility.UrlEncode(((FictiveCatalogTreeNodeContext)node).Title));
+                    segments.Add(HttpUtility.UrlEncode(((FictiveCatalogTreeNodeContext)node).Title));
                 }
                 else if (node is IEntity)
                 {
-                    builder.Append(((IEntity)node).UID.ToString());
+                    segments.Add(((IEntity)node).UID.ToString());
                 }
             }
 
+            var path = string.Join(SYSTEM_PATH_SEPARATOR.ToString(), segments.ToArray());
+
             // The profile UID becomes the category id, which GetSystemPath later checks against a
             // UserProfile.
-            return new HistoryItem(profile.GetUID(), new object[] { builder.ToString() });
+            return new HistoryItem(profile.GetUID(), new object[] { path });
         }
     }
 }
